The UV unwrap form's input settings code says the same things several times over. Two lazily made slider pairs each spell out a full null check and assignment around one constructor call. The window's client size is looked up separately for width and for height, both when a texture point is placed in the window and when the device is set up. Please tidy these places so each fact is stated once and the code is quicker to read and safer to change. Behaviour must stay exactly as it is, including pixel rounding, the one-pixel minimum back buffer and first-use creation of the sliders.

The two slider properties, nudCtrlPair and nudCtrlPairSimilar, have the same shape. Each tests its backing field for null, builds a NudCtrlPair when the field is empty, stores it, and then returns the field. The only real information in either getter is the constructor call with its controls and the trailing 0. The field name appears three times around it, so a copy and paste slip, such as testing one field and returning the other, would be easy to make and hard to notice.

The same kind of repetition shows up with the window size. GetUVWindowPoint reads this.ctrlUVWindow.ClientSize once for the width and once for the height, packs the halves into a Point called txCenter, and uses that only to build a second Point, txPt, which is only used in the return expression. Update3DDeviceObjects also reads the client size twice while filling in the present parameters, and repeats pp on every assignment.

For the sliders I use the null-coalescing operator with an assignment on its right side, so each getter becomes a single return. A shared helper taking the field by ref is the other obvious choice, but it would have to pass all three controls through and name their types, and a helper with four parameters to replace one expression is not simpler. Building both pairs eagerly is worse still: creation on first use means the controls probably need not exist when the form object starts to be constructed, and I do not want to move that moment. The fields, the property names and their access levels stay as they are, since nudCtrlPairSimilar is protected and derived code may use it.

The null semantics deserve a moment. The present getter uses == null, while ?? tests the reference itself. These differ only if NudCtrlPair overloads equality, which is very unlikely for a control wrapper but worth a quick check. Otherwise the first read creates and stores the pair, the second returns the same instance, and a constructor that throws leaves the field null so that the next read tries again, just as today.

In GetUVWindowPoint I take the client size into a local once and compute the left and top of the texture directly as integers. The tempting further step is to fold the two halvings into one, as half of the difference between window and texture, but that is not the same calculation. With a client width of 800, a texture width of 513 and an offset X of 10, the present code gives 400 + 10 - 256 = 154. Halving the difference gives 143 + 10 = 153, one pixel off. So the new lines keep two separate integer divisions.

Following that example through with a client height of 601, a texture height of 256 and an offset Y of -20, the top is 300 - 20 - 128 = 152. For u = 0.5 and v = 0.25 the present lines return (410.5, 216), and the new lines return (410.5, 216) as well. This matters beyond drawing, because the weld code compares the distance between such points with SelectionAllowance, and the edge alignment code takes its edge ends from this method too. The signature and protected access stay, so those calls are unaffected.

In Update3DDeviceObjects the client size also goes into one local, and an object initializer sets the same four properties in the same order. The Math.Max calls remain: for a window whose client area is 0 by 0, both versions ask for a 1 by 1 back buffer. The device is still created from pp with the same arguments, and nothing after it needs to move.

Since no result should change, a test is there to hold the behaviour in place. The useful case is GetUVWindowPoint with a mix of odd and even sizes like the one above, because equal parity would hide the rounding mistake. A second check could read nudCtrlPairSimilar twice and assert that both reads give the same instance. Both members are protected, so such tests would probably go through a small derived form. The device setup needs real hardware, so there I would rely on reading the values closely.

@@ -33,28 +33,14 @@
         private NudCtrlPair nudCtrlPairInternal;
         private NudCtrlPair nudCtrlPair
         {
-            get
-            {
-                if (this.nudCtrlPairInternal == null)
-                {
-                    this.nudCtrlPairInternal = new NudCtrlPair(this.nudBrightness, this.panelBrightnessParent, this.panelBrightnessChild, 0);
-                }
-                return this.nudCtrlPairInternal;
-            }
+            get { return this.nudCtrlPairInternal ?? (this.nudCtrlPairInternal = new NudCtrlPair(this.nudBrightness, this.panelBrightnessParent, this.panelBrightnessChild, 0)); }
         }
 
         // The slider of the similar select/copy tolerance, made on first use.
         private NudCtrlPair nudCtrlPairSimilarInternal;
         protected NudCtrlPair nudCtrlPairSimilar
         {
-            get
-            {
-                if (this.nudCtrlPairSimilarInternal == null)
-                {
-                    this.nudCtrlPairSimilarInternal = new NudCtrlPair(this.nudSimilar, this.panelParentSimilar, this.panelChildSimilar, 0);
-                }
-                return this.nudCtrlPairSimilarInternal;
-            }
+            get { return this.nudCtrlPairSimilarInternal ?? (this.nudCtrlPairSimilarInternal = new NudCtrlPair(this.nudSimilar, this.panelParentSimilar, this.panelChildSimilar, 0)); }
         }
 
         /// <summary>The brush weight style checked in the brush options.</summary>
@@ -73,9 +59,11 @@
         protected Vector2 GetUVWindowPoint(float u, float v)
         {
             Size txSize = this.textureSize;
-            Point txCenter = new Point(this.ctrlUVWindow.ClientSize.Width / 2, this.ctrlUVWindow.ClientSize.Height / 2);
-            Point txPt = new Point(txCenter.X + this.offset.X - txSize.Width / 2, txCenter.Y + this.offset.Y - txSize.Height / 2);
-            return new Vector2(txPt.X + u * txSize.Width, txPt.Y + v * txSize.Height);
+            Size clientSize = this.ctrlUVWindow.ClientSize;
+            // The halves are rounded down separately, so that the texture keeps to whole pixels.
+            int txLeft = clientSize.Width / 2 + this.offset.X - txSize.Width / 2;
+            int txTop = clientSize.Height / 2 + this.offset.Y - txSize.Height / 2;
+            return new Vector2(txLeft + u * txSize.Width, txTop + v * txSize.Height);
         }
 
         /// <summary>
@@ -84,11 +72,14 @@
         /// </summary>
         private void Update3DDeviceObjects()
         {
-            PresentParameters pp = new PresentParameters();
-            pp.Windowed = true;
-            pp.SwapEffect = SwapEffect.Discard;
-            pp.BackBufferWidth = Math.Max(1, this.ctrlUVWindow.ClientSize.Width);
-            pp.BackBufferHeight = Math.Max(1, this.ctrlUVWindow.ClientSize.Height);
+            Size clientSize = this.ctrlUVWindow.ClientSize;
+            PresentParameters pp = new PresentParameters
+            {
+                Windowed = true,
+                SwapEffect = SwapEffect.Discard,
+                BackBufferWidth = Math.Max(1, clientSize.Width),
+                BackBufferHeight = Math.Max(1, clientSize.Height)
+            };
             this.device = new Device(new Direct3D(), 0, DeviceType.Hardware, this.ctrlUVWindow.Handle, CreateFlags.HardwareVertexProcessing, pp);
             this.line_Grid = new Line(this.device);
             this.sprite_Texture = new Sprite(this.device);
